The mission panel gives its widgets no layout. The title and every part of a mission row are created without a position or draw order, so a row's frame, name, text, reward and button pile up on one point and cannot be read. Put the title above the first row. Give each row a readable arrangement: frame behind everything, name and text left-aligned, reward beside them, and the claim button and its disabled counterpart on the same spot.

The row code creates a frame, a label sprite, a name, a description, a reward icon, a reward count and two buttons, and parents them to the row. It then sets a sprite name on the frame and a caption on the claim button, and nothing else that affects how they look. None of them gets a local position or a depth. The panel title is the same: it gets its text and no place. The only position set nearby belongs to FirstRow, which sits at y 200 in the list.

Build.Go and Build.Button probably leave a new object at its parent's origin, so everything in a row lands on one point. Draw order is the other half of the problem. NGUI orders the widgets of a panel by depth, and with none chosen here the frame may well cover the text it should sit behind. Both things have to be settled for each widget, and that is why I want one small helper that takes a widget, an x, a y and a depth.

The alternative is to assign localPosition and depth by hand after each creation. That doubles the statements and makes it easy to forget one of the pair. Passing coordinates to Build.Go would touch a shared builder for the sake of one panel. A local helper typed on UIWidget covers sprites and labels alike. It also covers the buttons, because the claim button already yields a UISprite and the second one comes from the same Build.Button call.

Take the name as an example. Today it has no position of its own, so it probably sits at (0, 0) with the frame and the icon. Under the new lines it is at (-200, 30) with depth 1, over a frame at (0, 0) with depth 0, while the icon is at (110, 15). The title, now probably at y 0 and so below the y 200 of row 0, moves to y 320, which is one row step higher than that row.

Name and description vary in length, so a centred pivot would let a long one grow back over the label sprite at x -260. I give both a left pivot, and I set it before the position because changing a pivot can itself move the widget. A very long text can still reach the icon; limiting its width is a matter of font and sprite sizes, which I leave alone. The rows step by 120, so I keep every offset within 60 of the row's centre. The two buttons share one x, since one stands in for the other, and the caption stays centred on the claim button one depth above its sprite.

Missions.Make() is called without arguments and keeps that form. A test should build the row and check that the frame has the lowest depth, that both buttons have equal local positions, that the caption's depth exceeds its button's, and that no child's y goes beyond 60 either way. For the panel, it should check that the title's y is greater than FirstRow's 200. It still has to be checked that the row script does not move these widgets itself when it fills them.

@@ -14,6 +14,8 @@
 		panel.gameObject.AddComponent<UIPanel>();
 		panel.m_Title = Build.Go<UILabel>("Title", panel.transform);
 		panel.m_Title.text = "任務";
+		// One row step (list.m_Offset) above row 0.
+		Place(panel.m_Title, 0f, 320f, 1);
 
 		CSTaskContentManagerScript list = Build.Go<CSTaskContentManagerScript>("List", panel.transform);
 		list.gameObject.AddComponent<BoxCollider>();
@@ -28,6 +30,16 @@
 	}
 
 	/// <summary>
+	/// Puts a widget at (x, y) from its parent's origin, drawn over the panel's widgets of lower
+	/// depth.
+	/// </summary>
+	static void Place(UIWidget widget, float x, float y, int depth)
+	{
+		widget.transform.localPosition = new Vector3(x, y, 0f);
+		widget.depth = depth;
+	}
+
+	/// <summary>
 	/// One mission: name, text, reward icon and count, and either the claim button or a disabled
 	/// one in its place.
 	/// </summary>
@@ -36,22 +48,38 @@
 		CSTaskContentScript row = Build.Go<CSTaskContentScript>("Row");
 		row.m_TaskFrame = Build.Go<UISprite>("Frame", row.transform);
 		row.m_TaskFrame.spriteName = "UIFRAME";
+		// From left to right: label, name over text, icon over count, button. Rows are 120 apart
+		// (list.m_Offset), so every part stays within 60 of the row's centre.
+		Place(row.m_TaskFrame, 0f, 0f, 0);
 		row.m_TaskLabel = Build.Go<UISprite>("Label", row.transform);
+		Place(row.m_TaskLabel, -260f, 0f, 1);
+		// The pivot comes first: changing it can move the widget.
 		row.m_TaskName = Build.Go<UILabel>("Name", row.transform);
+		row.m_TaskName.pivot = UIWidget.Pivot.Left;
+		Place(row.m_TaskName, -200f, 30f, 1);
 		row.m_TaskDesc = Build.Go<UILabel>("Desc", row.transform);
+		row.m_TaskDesc.pivot = UIWidget.Pivot.Left;
+		Place(row.m_TaskDesc, -200f, -25f, 1);
 		row.m_RewardIcon = Build.Go<UISprite>("RewardIcon", row.transform);
+		Place(row.m_RewardIcon, 110f, 15f, 1);
 		row.m_RewardCount = Build.Go<UILabel>("RewardCount", row.transform);
+		Place(row.m_RewardCount, 110f, -35f, 1);
 
+		const float buttonX = 230f;
 		GameObject claim = Build.Button("RewardButton", row.transform);
 		row.m_RewardButton = claim.GetComponent<UIButton>();
 		row.m_RewardButtonSprite = claim.GetComponent<UISprite>();
+		Place(row.m_RewardButtonSprite, buttonX, 0f, 1);
 		row.m_RewardButtonLabel = Build.Go<UILabel>("ButtonLabel", claim.transform);
 		row.m_RewardButtonLabel.text = "領取";
+		Place(row.m_RewardButtonLabel, 0f, 0f, 2);
 		CSTaskButtonScript button = claim.AddComponent<CSTaskButtonScript>();
 		button.m_RewardIcon = row.m_RewardIcon;
 		button.m_RewardNotification = Panels.Notification;
 
-		row.m_NoButton = Build.Button("NoButton", row.transform).GetComponent<UIButton>();
+		GameObject disabled = Build.Button("NoButton", row.transform);
+		row.m_NoButton = disabled.GetComponent<UIButton>();
+		Place(disabled.GetComponent<UISprite>(), buttonX, 0f, 1);
 		return Build.Prefab(row.gameObject);
 	}
 }
